The sliding puzzle contains a full solver and an animated replay of its moves, but nothing outside the class can start them. A hint or "solve for me" button therefore cannot use it. A solver that finds no answer should also leave the puzzle playable instead of failing.

The Solver coroutine times Solve, logs the move list or "Solution failure", logs the elapsed time and then always yields to PerformSolution. Both coroutines are private, and nothing in the class starts Solver. The Solving flag, which OnTileClick checks to ignore input, is only cleared at the end of PerformSolution. There is no public entry point that sets the flag and starts the work. There is also a gap on the failure path. When Solve returns null, Solver still starts PerformSolution, and that coroutine reads solution.Count, which throws. Solving would then stay true if it had been set.

I want one small public method that a UI button can call. It sets Solving and starts Solver by name, the same way Solver already starts PerformSolution. I could make Solver itself public, but then every caller would have to know to set Solving first and to deal with a drag in progress. Keeping that in one method is safer.

The method has three guards. First, it returns if Solving is already true, so a second press cannot start overlapping replays. Second, it returns if puzzle is null, which happens when BuildGrid bailed out on a null material. Third, it returns if IsComplete already holds, because Solve would otherwise search a finished board and replay an empty list. There is also a drag case. Once Solving is true, OnTileClick returns before it can handle RELEASE. So a tile that is mid-drag has to be snapped back to GetPosition of its own cell, and DraggingTile has to be cleared before the solve starts. Otherwise the tile would be left half-way between cells. In Solver, a null solution now clears Solving and ends with yield break instead of starting PerformSolution. The summary on Solver needs to say this.

Take a board whose gap sits at (2, 1) on a 3×3 grid, one move from solved. Calling the new method sets Solving, Solve returns [Down], and the tile at (2, 2) slides up while taps are ignored until the replay ends. If Solve returns null, today PerformSolution throws on solution.Count. With the change, "Solution failure" is logged, Solving becomes false and taps work again. A test should pin down that a second call during a replay does nothing and that a call on a solved board leaves Solving false.

@@ -277,8 +277,27 @@
     #region Solving
 
     /// <summary>
+    /// Lets a caller such as a hint button hand the board to the solver. Ignored while a solution is
+    /// already being replayed, when no grid was built, or when the board is already solved. A tile
+    /// that is mid-drag is put back in its cell first, because pointer input is ignored once Solving
+    /// is set.
+    /// </summary>
+    public void AutoSolve()
+    {
+        if (Solving || puzzle == null || IsComplete()) return;
+        if (DraggingTile)
+        {
+            DraggingTile.transform.localPosition = GetPosition(DraggingTile.xPos, DraggingTile.yPos);
+            DraggingTile = null;
+        }
+        Solving = true;
+        StartCoroutine("Solver");
+    }
+
+    /// <summary>
     /// Times Solve, logs the move list or a failure, logs the elapsed milliseconds, then waits
-    /// while PerformSolution replays the moves.
+    /// while PerformSolution replays the moves. If no solution was found, Solving is cleared and
+    /// nothing is replayed.
     /// </summary>
     private IEnumerator Solver()
     {
@@ -300,6 +319,11 @@
             Debug.Log("Solution failure");
         }
         Debug.Log(timer.ElapsedMilliseconds);
+        if (solution == null)
+        {
+            Solving = false;
+            yield break;
+        }
         yield return StartCoroutine("PerformSolution");
     }
 
